A statement can only be produced for a responsible party's whole account. Each main-account row carries a financial center, but the statement XML drops it and its payer credits are requested across all centers, so an office cannot issue a statement for just its own center. Callers should also be able to get a statement for the row's own financial center, which names that center and shows only its credits. Asking for this on a row without a center should fail clearly. Existing whole-account statements must stay as they are.

GenerateStatementXML serializes the row into a Statement element, and that element starts out with a FinancialCenterUid attribute. The method then removes the attribute and calls StatementResponsiblePartyPayerCredits with the responsible party set and @FinancialCenterUid fixed at null. The center is therefore lost twice: the output does not say which center the row belongs to, and the credit total is never narrowed to it. The procedure already takes a financial center, so the gap is on this side.

The existing method has to keep its meaning. The statement batch detail code calls GenerateStatementXML on a main-account row and uses the node it returns, so that call must still give a whole-account statement with no center on it. For that reason I add a second public method, GenerateFinancialCenterStatementXML, and have both delegate to one private builder that takes a flag. Copying the body into a second method would leave two versions of the serialization and credit lookup to drift apart. Making the existing method center-specific would silently change the credits on statements that are already in use.

For the center itself I read the value from the serialized element and do not ask the caller for it. The row already knows its center, and a caller-supplied one could disagree with the rest of the statement. It also guarantees that the center printed on the statement and the center used for the credits are the same value. The value reaches the procedure as a string. The database probably converts that to the parameter's type without trouble, but this still has to be checked against the real procedure.

Take a responsible party with credits of 40.00 at center A and 60.00 at center B, and assume the procedure treats a null center as all centers. Today the row for center A yields a Statement without FinancialCenterUid and with PayerCredits of 100.00, and there is no way to ask for anything else. Afterwards GenerateStatementXML on that row gives the same result, because the builder still removes the attribute and still passes null. GenerateFinancialCenterStatementXML keeps FinancialCenterUid for A and passes it on, so PayerCredits becomes 40.00.

The awkward case is a row whose center is missing or empty. Passing null there would put the whole account's credits on something presented as a single center's statement, which is worse than producing nothing. The builder throws an InvalidOperationException in that case, before the credit command is created, and this needs the System import. The whole-account path never looks at the value, so such rows still produce the statement they produce today. A center that has no credits needs nothing new: a null scalar leaves the total at 0.0M and PayerCredits is still written.

A test should pin down both paths on the same row. The whole-account statement must lack FinancialCenterUid and request credits with a null center, while the center statement must keep the attribute and request credits with exactly that value. A third case should use a row without a center and expect the exception from the new method only. I also adjust the comments about dropping the center and passing null, since each would otherwise describe only one of the two statements.

@@ -1,8 +1,10 @@
 /*
  * Builds the Statement XML element for one responsible party's main-account row. It then adds a
  * PayerCredits attribute that holds a credit total returned by the
- * StatementResponsiblePartyPayerCredits stored procedure.
+ * StatementResponsiblePartyPayerCredits stored procedure. The statement covers either the whole
+ * account or only the financial center of the row.
  */
+using System;
 using System.Data;
 using System.Linq;
 using Neo.Core;
@@ -20,7 +22,20 @@
         {
         }
 
+        // Statement for the whole account, with the payer credits of all financial centers.
         public XmlNode GenerateStatementXML()
+        {
+            return BuildStatementXML(false);
+        }
+
+        // Statement for the financial center of this row, with the payer credits of that center
+        // only. Throws InvalidOperationException when the row has no financial center.
+        public XmlNode GenerateFinancialCenterStatementXML()
+        {
+            return BuildStatementXML(true);
+        }
+
+        private XmlNode BuildStatementXML(bool financialCenterOnly)
         {
             // The row is wrapped in a one-entry entity list so the list serializer can be used,
             // and FirstChild of the result is the Statement element for this row.
@@ -30,16 +45,24 @@
             DataSetXmlSerializer ser = new DataSetXmlSerializer();
             XmlElement statementsEnumeration = ser.GetXmlSerializedEnumeration(aList, "root", "Statement", 1);
             XmlNode statementRoot = statementsEnumeration.FirstChild;
-            // FinancialCenterUid is taken off the serialized element, so the output carries no
-            // financial center value.
-            statementRoot.Attributes.RemoveNamedItem("FinancialCenterUid");
+            // A financial center statement keeps FinancialCenterUid and uses it for the credits.
+            // It is taken off a whole-account statement, which carries no financial center value.
+            string financialCenterUid = null;
+            if (financialCenterOnly)
+            {
+                XmlAttribute attrFinancialCenter = statementRoot.Attributes["FinancialCenterUid"];
+                if (attrFinancialCenter == null || attrFinancialCenter.Value.Length == 0)
+                    throw new InvalidOperationException("The main account row has no financial center.");
+                financialCenterUid = attrFinancialCenter.Value;
+            }
+            else
+                statementRoot.Attributes.RemoveNamedItem("FinancialCenterUid");
 
             decimal accountCredits = 0.0M;
             DbObjectContextCommand paid = new DbObjectContextCommand("StatementResponsiblePartyPayerCredits");
             paid.AddParameter("@AccountResponsiblePartyUid", RPUid);
-            // The credit total is requested with only the responsible party set and a null
-            // financial center.
-            paid.AddParameter("@FinancialCenterUid", null);
+            // The financial center is null for a whole-account statement.
+            paid.AddParameter("@FinancialCenterUid", financialCenterUid);
             object o = context.ExecuteScalar(paid);
             // A null or non-decimal scalar leaves the total at 0.0M, so PayerCredits is still
             // written, as "0.0" in the current culture.
